LearningEngineViewer runs its ImageAvailable and BeforeImageAvailable handlers on whatever thread raises them. If that is a worker thread, a user interface showing the images must marshal every call itself, and a closing window can still be called afterwards.

Let callers set a `SynchronizingObject` (an `ISynchronizeInvoke`) on the viewer so that both events arrive on its thread. The raiser should still wait for the handlers and receive their exceptions. Disposing the viewer must release a raiser whose handlers have not started, and those handlers must then not run. Without a `SynchronizingObject`, nothing changes.

The two raise methods in LearningEngineViewer are each a single null-conditional Invoke on a delegate field. The comment on raise_ImageAvailable states the consequence outright: handlers run in subscription order on the caller's thread. That suits a console program, but this class is a viewer, and its natural subscriber is probably a window that may only be touched from the thread that made it. The header says the internal On methods raise the events; I infer that they are called from wherever learning happens, which is probably a worker thread in any responsive application.

The platform already has a convention for this. System.Timers.Timer, FileSystemWatcher and Process all expose a property called SynchronizingObject of type ISynchronizeInvoke, and every Windows Forms control implements that interface. It lives in System.ComponentModel, which the class already needs for Browsable and ReadOnly. Using the same name and type means a user who knows the timer knows this too, and leaving it null keeps today's path.

The alternative I consider first is capturing SynchronizationContext.Current when a handler is added. It needs no new property, but it silently changes the thread for existing subscribers who happen to subscribe from a user interface thread, and some of them may already marshal by hand. An explicit opt-in avoids that. It also gives one answer for both events instead of one per subscription.

The next question is whether the raiser should wait. Posting and moving on would keep learning fast, but the handlers receive an IImageAvailableEventArgs, and I do not know that its image outlives the raise. Today the object only has to be good until the call returns, so a handler that reads it later could find something released or reused. I therefore keep the raise synchronous. This also keeps BeforeImageAvailable meaningful, because its handlers finish before the raiser can go on to anything else.

A plain Invoke on the synchronizing object would be the shortest way to wait, but it has an ugly failure on shutdown. Suppose a raise is queued for the window's thread while that thread disposes the viewer and then joins the worker. The worker waits for the window, the window waits for the worker, and neither moves. The viewer's own Dispose is the right moment to break that, since after it nobody expects more images.

So I use BeginInvoke and wait on two handles: the one in the returned IAsyncResult, and a ManualResetEvent owned by the viewer that Dispose sets. If the stop signal wakes the raiser, it must not simply leave, because the handlers could already be running and reading the arguments. A small state settles this. The raiser tries to move the delivery from waiting to abandoned, the other thread tries to move it from waiting to started, and Interlocked.CompareExchange lets only one succeed. If the raiser loses, it falls through to EndInvoke and waits as usual.

The thread of the synchronizing object also checks the stop signal before it starts. Without that check there is a short window after Dispose sets the event but before the raiser wakes, in which the queued call could still reach a closing window. With it, a user who disposes the viewer on that same thread knows that no queued delivery begins afterwards.

I also have the queued call read the handler field when it runs, not when it is queued. If a form removes its handler on its own thread while a raise is waiting there, the handler is not called. The raise methods still test the field for null first, so a viewer without subscribers never bothers the synchronizing object. The direct path keeps the null-conditional call, so a handler removed between the two reads causes no exception.

Exceptions need care. At present a handler that throws unwinds straight through the raise into the caller. A Windows Forms control reports an exception from a BeginInvoke callback as an unhandled thread exception of the application, so letting it escape would surface it in the wrong place. I catch it in the queued call, keep it in an ExceptionDispatchInfo and rethrow it on the raising thread after EndInvoke. The caller then sees the same exception type with its stack intact, and later handlers in the list are skipped just as a direct multicast call skips them.

Take a concrete case. A window lives on managed thread 1, a worker on thread 7 raises ImageAvailable, and the handler records Environment.CurrentManagedThreadId. Under the present lines it records 7. With the window as SynchronizingObject, InvokeRequired is true on thread 7, the call is queued, the handler records 1, and the raise returns on thread 7 only after that. If the property is left null, the handler still records 7.

For the second case, thread 1 is busy, thread 7 has queued a raise, and thread 1 then calls Dispose on the viewer. The event is set, thread 7 wakes with index 1 from WaitAny, changes the state from 0 to 2 and returns without an exception. When thread 1 later processes its queue, the call sees the stop signal and does nothing, so the handler count stays at 0. Had the handler already begun, the state would be 1, the exchange would fail, and thread 7 would wait until it finished.

Some boundaries I leave alone. A raise that takes the direct path, because no object is set or because it already happens on the right thread, still reaches its handlers after Dispose as it does now; only marshalled raises are dropped. If the synchronizing object itself refuses the call, for example a window that is already destroyed, its exception reaches the raiser, since hiding it would make images vanish without explanation. The field holding the object is volatile and read once per raise, so changing the property midway affects only later raises.

I do not close the ManualResetEvent in Dispose, because a raiser may be waiting on it at that very moment, and its safe handle is reclaimed by finalization anyway. Setting it a second time is harmless, so repeated Dispose calls stay fine. The property is available on the class; whether ILearningEngineViewer should expose it as well is a separate decision, since adding a member there would affect any other implementer.

A test should use a small ISynchronizeInvoke with its own thread and a queue that the test can hold back. It should pin the handler's thread for both events, the raiser blocking until the handler returns, and a thrown InvalidOperationException arriving at the raiser. With the queue held, Dispose must release the raiser and the handler must never run afterwards, while disposing from inside a running handler must keep the raiser waiting until that handler ends. A last case without a synchronizing object should confirm that delivery stays on the raising thread.

@@ -4,11 +4,14 @@
  * reads the raw native pointer from it. GC.KeepAlive runs after each use of the handle so the
  * wrapper stays reachable until the call ends. LearningEngineViewer also has two events whose
  * subscriptions lock on the instance, and its internal On methods raise them with the viewer as
- * sender.
+ * sender. Handlers run on the raising thread, or on the thread of SynchronizingObject when one is
+ * set; the raising thread waits for them in both cases.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -86,6 +89,73 @@
     {
     }
 
+    /// <summary>
+    /// One raise on its way to the synchronizing object. Either that object's thread starts it or
+    /// the raising thread abandons it, never both.
+    /// </summary>
+    private sealed class ImageDelivery
+    {
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Abandoned = 2;
+
+        private readonly Action<object, IImageAvailableEventArgs> m_raise;
+
+        private readonly object m_sender;
+
+        private readonly IImageAvailableEventArgs m_args;
+
+        private readonly WaitHandle m_stop;
+
+        private ExceptionDispatchInfo m_failure;
+
+        private int m_state = Waiting;
+
+        public ImageDelivery(Action<object, IImageAvailableEventArgs> raise, object sender, IImageAvailableEventArgs args, WaitHandle stop)
+        {
+            m_raise = raise;
+            m_sender = sender;
+            m_args = args;
+            m_stop = stop;
+        }
+
+        /// <summary>
+        /// Queues the raise and waits until the handlers have finished, or until the stop signal
+        /// is set before they have started. An exception from a handler is rethrown here.
+        /// </summary>
+        public void Send(ISynchronizeInvoke target)
+        {
+            var result = target.BeginInvoke(new Action(Run), null);
+            // Index 1 is the stop signal. Handlers that are already running still use the
+            // arguments, so only a delivery that has not started may be left behind.
+            if(WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, m_stop }) == 1
+                && Interlocked.CompareExchange(ref m_state, Abandoned, Waiting) == Waiting)
+            {
+                return;
+            }
+            target.EndInvoke(result);
+            m_failure?.Throw();
+        }
+
+        private void Run()
+        {
+            if(m_stop.WaitOne(0)
+                || Interlocked.CompareExchange(ref m_state, Started, Waiting) != Waiting)
+            {
+                return;
+            }
+            try
+            {
+                m_raise(m_sender, m_args);
+            }
+            catch(Exception ex)
+            {
+                // Belongs to the raising thread, which rethrows it in Send.
+                m_failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+    }
+
     private static DefaultValuesClass m_defaultValues = new DefaultValuesClass();
 
     public static DefaultValuesClass DefaultValues
@@ -100,6 +170,23 @@
     private ImageAvailableEventHandler m_imageAvailable;
 
     private ImageAvailableEventHandler m_beforeImageAvailable;
+
+    private volatile ISynchronizeInvoke m_synchronizingObject;
+
+    // Set by Dispose and never closed, because a raising thread may still be waiting on it.
+    private readonly ManualResetEvent m_deliveryStop = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The object whose thread runs the handlers of both events, for example a window. When it is
+    /// null, which is the default, handlers run on the raising thread. A raise that needs
+    /// marshalling is dropped if the viewer is disposed before its handlers start.
+    /// </summary>
+    [Browsable(false)]
+    public virtual ISynchronizeInvoke SynchronizingObject
+    {
+        get { return m_synchronizingObject; }
+        set { m_synchronizingObject = value; }
+    }
 
     public virtual IColorIndexer Colors
         => m_colorIndexer;
@@ -124,9 +211,18 @@
 
     /// <summary>
     /// Does nothing when there are no subscribers; otherwise each handler runs in subscription
-    /// order on the caller's thread.
+    /// order, on the caller's thread or on that of SynchronizingObject when one is set.
     /// </summary>
     protected virtual void raise_ImageAvailable(object value0, IImageAvailableEventArgs value1)
+    {
+        if(m_imageAvailable != null)
+        {
+            Deliver(InvokeImageAvailable, value0, value1);
+        }
+    }
+
+    // Reads the handlers when it runs, so one removed while the raise was queued is not called.
+    private void InvokeImageAvailable(object value0, IImageAvailableEventArgs value1)
     { m_imageAvailable?.Invoke(value0, value1); }
 
     public virtual event ImageAvailableEventHandler BeforeImageAvailable
@@ -146,7 +242,29 @@
     }
 
     protected virtual void raise_BeforeImageAvailable(object value0, IImageAvailableEventArgs value1)
+    {
+        if(m_beforeImageAvailable != null)
+        {
+            Deliver(InvokeBeforeImageAvailable, value0, value1);
+        }
+    }
+
+    private void InvokeBeforeImageAvailable(object value0, IImageAvailableEventArgs value1)
     { m_beforeImageAvailable?.Invoke(value0, value1); }
+
+    private void Deliver(Action<object, IImageAvailableEventArgs> raise, object value0, IImageAvailableEventArgs value1)
+    {
+        // Read once, so a change of the property on another thread only affects later raises.
+        var target = m_synchronizingObject;
+        if(target == null || !target.InvokeRequired)
+        {
+            raise(value0, value1);
+        }
+        else if(!m_deliveryStop.WaitOne(0))
+        {
+            new ImageDelivery(raise, value0, value1, m_deliveryStop).Send(target);
+        }
+    }
 
     /// <summary>
     /// Has the same precondition as the other GetProxy: ProxyHandle must already have created
@@ -178,6 +296,9 @@
     {
         if(disposing)
         {
+            // Releases a raising thread whose handlers have not started yet. The disposing thread
+            // may be the very one it is waiting for.
+            m_deliveryStop.Set();
             ((IDisposable)m_proxy)?.Dispose();
             GC.KeepAlive(this);
         }
